Documents opened through our editor factories all come back with a blank editor caption, so nothing added to the document name says which kind of pane is showing. Profiler reports, real-time watch documents and project settings are hard to tell apart once several are open. The caption should identify the pane in the usual bracketed form after the document name: [Profiler Report], [Real-Time Watch] and [Project Settings]. A factory that does not name its pane must keep today's blank caption and still compile unchanged. Which pane each factory opens must not change.

The shell asks an editor factory for three things that matter here: a view, a data object and a caption. At the end of CreateEditorInstance the first two get real values, since ppunkDocView and ppunkDocData both come from the same pane. The third is set to an empty literal, whatever pane has just been made. The shell receives a usable window, but no text describing what sort of editor it is.

The cause is that the base class has nothing to put there. Apart from its Guid attribute, the only thing a subclass contributes is CreateWindowPane, which returns a WindowPane and carries no display name. SettingsEditorFactory returns a ProfilerReportPane, ProjectEditorFactory a RealTimeWatchPane and ResourceEditorFactory a ProjectSettingsPane, yet all three end up with the same caption. The package registers all three factories, so a user can well have more than one of these document kinds open at once.

The caption out parameter is meant for this purpose. By the usual Visual Studio convention it is a short bracketed suffix which the shell places after the document name, as the form designer does with its own. So I want each factory to supply a plain label, and the base to turn that label into the suffix. A protected property called EditorLabel sits naturally beside CreateWindowPane, because both describe the pane that the factory stands for.

I make the property virtual with a null default, not abstract. SettingsEditorFactory is public, so its base is public too, and a new abstract member would break any other class that derives from it. With the null default, such a class still compiles and still gets the caption it gets now. For the same reason I keep the existing assignment as the starting value and replace it only when there is a label. The unlabelled case then runs through exactly the line it runs through today.

I consider two other sources for the text. The pane's type name is available without touching the subclasses, but it would put an identifier such as ProjectSettingsPane in front of users, and renaming a class would silently change the interface. The factory's own name is worse: SettingsEditorFactory opens the profiler report and ResourceEditorFactory opens the project settings, so a label derived from those names would mislead. An explicit string in each factory is a little more text, but it says what the user is really looking at. I take the wording from the pane being created, not from the factory.

The brackets and the leading space belong in the base. If each subclass returned the finished suffix, the format would be repeated three times and one missing space would glue the label to the file name. With the format in one place, a subclass returns only words, and the three captions cannot drift apart in style. The check uses string.IsNullOrEmpty, so a factory that returns null or an empty label does not produce a pair of empty brackets.

Take a project settings document called board.vgdbsettings; the settings pane is tied to ResourceEditorFactory and to that extension. At present CreateEditorInstance returns the empty caption, so the tab probably reads just board.vgdbsettings. Afterwards EditorLabel is "Project Settings", the caption becomes " [Project Settings]", and the tab should read board.vgdbsettings [Project Settings]. A document opened by ProjectEditorFactory goes from the same empty caption to " [Real-Time Watch]". A derived factory that never mentions EditorLabel yields null, skips the replacement and returns what it returns now.

The pane itself is not affected. CreateWindowPane keeps its signature, and the two Marshal.GetIUnknownForObject calls still hand out the same object as view and data. The return value after the caption is still S_OK. The registrations construct the factories without arguments, and an overridable property with a default asks nothing new of them. The header comment does need attention: it says that each subclass only picks the pane type, which stops being true, so it should mention the optional label as well.

One thing remains to be checked outside this code. A pane could set its own caption on the window frame after it is created, in which case its text might replace the suffix or appear next to it. I consider that unlikely, but opening one document of each kind would settle it. It is also worth searching for anything that finds a document window by comparing its full caption, since that text now grows. Matching on the document path would not be affected.

A test should use a small derived factory that returns a simple pane, and call CreateEditorInstance with the open-file flag and no existing document data. With a label of "Sample" the caption must be exactly " [Sample]", including the leading space. With a null label, and again with an empty one, it must equal the present caption. The same test can confirm that the view and data pointers are still equal, and it should release both. For the three real factories, checking the labels in a running shell is probably enough, since their panes need a live service provider.

@@ -1,8 +1,9 @@
 /*
  * Editor factories that open custom window panes as documents. EditorFactoryBase implements
  * IVsEditorFactory: SetSite stores a service provider, and CreateEditorInstance asks the subclass
- * for a pane and returns it as both document view and document data. Each subclass only picks the
- * pane type. SetSite must run before CreateEditorInstance, or panes receive a null provider.
+ * for a pane and returns it as both document view and document data. Each subclass picks the pane
+ * type and may supply a label for it, which CreateEditorInstance returns in brackets as the editor
+ * caption. SetSite must run before CreateEditorInstance, or panes receive a null provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,14 @@
 [Guid("30DAF4AF-1937-4BF8-84B1-DC3DF2B55422")]
 public class SettingsEditorFactory : EditorFactoryBase
 {
+	protected override string EditorLabel
+	{
+		get
+		{
+			return "Profiler Report";
+		}
+	}
+
 	protected override WindowPane CreateWindowPane(ServiceProvider serviceProvider)
 	{
 		return new ProfilerReportPane(serviceProvider);
@@ -22,6 +31,14 @@
 [Guid("50D89AF9-8EEA-4202-A379-E50807311FBE")]
 class ProjectEditorFactory : EditorFactoryBase
 {
+	protected override string EditorLabel
+	{
+		get
+		{
+			return "Real-Time Watch";
+		}
+	}
+
 	protected override WindowPane CreateWindowPane(ServiceProvider serviceProvider)
 	{
 		return new RealTimeWatchPane(serviceProvider);
@@ -31,6 +48,14 @@
 [Guid("9AE4A507-A241-4CD0-8803-DA73E07539F2")]
 class ResourceEditorFactory : EditorFactoryBase
 {
+	protected override string EditorLabel
+	{
+		get
+		{
+			return "Project Settings";
+		}
+	}
+
 	protected override WindowPane CreateWindowPane(ServiceProvider serviceProvider)
 	{
 		return new ProjectSettingsPane(serviceProvider);
@@ -42,6 +67,16 @@
 	ServiceProvider _ServiceProvider;
 
 	protected abstract WindowPane CreateWindowPane(ServiceProvider serviceProvider);
+
+	// Short name of the pane kind, without brackets or padding. It is shown to the user after the
+	// document name. Factories that return null or an empty label get a blank editor caption.
+	protected virtual string EditorLabel
+	{
+		get
+		{
+			return null;
+		}
+	}
 
 	public int Close()
 	{
@@ -69,6 +104,10 @@
 		ppunkDocView = Marshal.GetIUnknownForObject(pane);
 		ppunkDocData = Marshal.GetIUnknownForObject(pane);
 		pbstrEditorCaption = "";
+		// The shell appends the caption to the document name, so the suffix brings its own space.
+		string label = EditorLabel;
+		if (!string.IsNullOrEmpty(label))
+			pbstrEditorCaption = " [" + label + "]";
 		return VSConstants.S_OK;
 	}
 
